In the zoom command a click only counts when the button is released on exactly the pixel where it went down. If the hand slips by one pixel, the view zooms visibly and the command stays active, so the user has both an unwanted zoom and a click that did nothing. Please give clicks a small tolerance that follows the system's own drag setting: movement inside it should not zoom, and releasing inside it should count as a click. Once the cursor has gone beyond it, the gesture is a drag until release, even if it returns to the start.

The interactor tells a click from a drag by one exact comparison: on release, the cursor location has to equal the stored press location. When it does, and the interactor is not suspended and CheckHotkeyEnabled returns false, End is called. Any other release point counts as a drag. That is a strict demand for a physical mouse button, because pressing and letting go often shifts the cursor slightly.

The move handler makes the slip worse. It works out a zoom for any move that arrives while IsOperating is true and there is a document, with no lower limit on the distance. The amount is the square root of the pixels moved over the view height, so small movements weigh far more than their size suggests. In a view 400 pixels high, one pixel down gives sqrt(1/400), which is 0.05, while the 100 pixel example already in the comment gives only ten times that. A slip too small to notice in the hand is therefore plain on the screen.

So a press at (200, 200) with a release at (200, 201) has two bad effects today. The move zooms by 0.05, and the release fails the equality test, so the interactor is not ended. What I want is for the same input to leave the camera alone and to end the interactor just as an exact click does, still subject to the suspended and hotkey conditions.

For the tolerance I use SystemInformation.DragSize rather than a number of my own. Windows Forms defines it as a rectangle centred on the press point within which a drag does not begin, which is precisely this question, and it follows the user's system settings. The file already uses MouseButtons from the same namespace, so no new import is needed. Because the rectangle is centred, each axis gets half the size: where the system reports 4 by 4, an offset of up to 2 pixels either way is still inside. If the reported size were 1, integer division gives 0 and the test falls back to the exact comparison of today.

Loosening only the release comparison would not be enough. The interactor would end on a shaky click, but the move before it would already have zoomed. The move handler has to hold back as well, and both handlers have to agree on the area, so the test belongs in one helper that each of them calls.

The position alone cannot carry the decision either. If a user drags 100 pixels down and comes back to within a pixel of the start, a wider position test would call that a click and end the command after a real zoom. Today this already happens when the return is exact. I therefore keep a flag that is set when a move leaves the area and cleared on the next left press. After it is set, moves near the press point zoom normally, and a release there no longer ends the interactor. That last part is a change users can notice, and it is the one the request describes.

There is a choice about where the first zoom of a drag is measured from. Restarting at the point where the cursor leaves the area would discard distance, and a fast drag that arrives as a single large move would lose all of it. I leave LastCursorPosition at the press point while moves are held back, so the first applied zoom covers the whole distance. A first move of 4 pixels down in the 400 pixel view gives 0.1 both before and after. A slow start does differ: three moves of one pixel give 0.05 each today, 0.15 in sum, whereas with a 4 by 4 setting the first two are held and the third gives sqrt(3/400), about 0.087.

The release should not trust the flag alone. The move handler skips its work when there is no document, so the flag could stay clear although the cursor has travelled far. Checking the release location too means that such a gesture is still not taken for a click. Both axes count, so a long sideways drag remains a drag even though horizontal motion does not zoom.

Little else is affected. The constructor keeps its signature, so CommandZoom goes on creating the interactor with the application, the document and itself. The comments on the press point and at the head of the file do need rewording, since both describe the exact comparison or zooming on every move.

Tests should take their offsets from SystemInformation.DragSize rather than assume a value. They should pin down that a press and release at half that size neither zooms nor keeps the interactor running, that one pixel further does zoom and does not end it, that a drag out and back to the press point does not end it, and that a new press after such a drag can be a click again.

@@ -1,8 +1,10 @@
 /*
  * Drag-to-zoom interaction. Pressing the left button begins a camera operation and records the
- * press point, each move while operating zooms by an amount taken from the vertical distance
- * moved, and releasing ends the operation. A release at the press point while not suspended ends
- * the interactor unless CheckHotkeyEnabled returns true. Mouse handlers are attached on begin and
+ * press point. Moves inside the click area, a small area around the press point sized by the
+ * system drag setting, do nothing; once the cursor has left it, each move while operating zooms by
+ * an amount taken from the vertical distance moved. Releasing ends the operation. A release while
+ * not suspended, with the cursor never having left the click area, is a click and ends the
+ * interactor unless CheckHotkeyEnabled returns true. Mouse handlers are attached on begin and
  * resume and detached on suspend and end, and an open camera operation is closed on each of those
  * exits.
  */
@@ -20,10 +22,16 @@
     public class CommandZoomInteractor : CommandForViewingInteractor
     {
         /// <summary>
-        /// Where the left button went down; it is compared with the release point to tell a plain
+        /// Where the left button went down; it is the centre of the click area that tells a plain
         /// click from a drag.
         /// </summary>
         private Point mMouseDownLocation = Point.Empty;
+
+        /// <summary>
+        /// True once a move has left the click area since the left button went down. It stays true
+        /// until the next press, so a drag that returns to its start is still a drag.
+        /// </summary>
+        private bool mHasLeftClickArea = false;
 
         public CommandZoomInteractor(Components.Framework.Objects.Application application, ModelDocument document, CommandForViewing command)
             : base(application, document, command)
@@ -35,6 +43,17 @@
             ModelDocument document = ModelDocument;
             if (IsOperating && document != null)
             {
+                if (!mHasLeftClickArea)
+                {
+                    // LastCursorPosition stays at the press point while moves are held back, so
+                    // the first zoom of a drag covers the whole distance from there.
+                    if (IsInClickArea(context.MouseEventArgs.Location))
+                    {
+                        return;
+                    }
+                    mHasLeftClickArea = true;
+                }
+
                 // Only vertical movement counts; horizontal motion has no effect on the zoom.
                 int deltaY = context.MouseEventArgs.Location.Y - LastCursorPosition.Y;
                 ModelWindow window = document.DefaultModelWindow;
@@ -46,7 +65,8 @@
                         // The zoom amount is the square root of the pixels moved over the view
                         // height, with the sign of deltaY. In a 400-pixel-high view, moving down 4
                         // pixels gives sqrt(0.01) = 0.1, and moving up 100 pixels gives
-                        // -sqrt(0.25) = -0.5.
+                        // -sqrt(0.25) = -0.5. A single pixel already gives 0.05, which is why
+                        // moves inside the click area are held back above.
                         double factor = Math.Sqrt((double)Math.Abs(deltaY) / camera.AssociatedView.Dimensions.Height);
                         if (deltaY < 0)
                         {
@@ -67,7 +87,10 @@
             if (IsOperating)
             {
                 EndCameraOperation();
-                if (!IsSuspended && Point.Equals(context.MouseEventArgs.Location, mMouseDownLocation))
+                // The release point is checked as well, because moves are not tracked while there
+                // is no document.
+                bool isClick = !mHasLeftClickArea && IsInClickArea(context.MouseEventArgs.Location);
+                if (!IsSuspended && isClick)
                 {
                     if (!CheckHotkeyEnabled())
                         End();
@@ -83,12 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a location is close enough to the press point to belong to a click. The
+        /// system drag size is a full width and height centred on the press point, so half of it
+        /// applies in each direction.
+        /// </summary>
+        private bool IsInClickArea(Point location)
+        {
+            int toleranceX = SystemInformation.DragSize.Width / 2;
+            int toleranceY = SystemInformation.DragSize.Height / 2;
+            return Math.Abs(location.X - mMouseDownLocation.X) <= toleranceX
+                && Math.Abs(location.Y - mMouseDownLocation.Y) <= toleranceY;
+        }
+
         private void mouseEvents_OnMouseEventDown(MouseEventContext context)
         {
             if (context.MouseEventArgs.Button == MouseButtons.Left)
             {
                 LastCursorPosition = context.MouseEventArgs.Location;
                 mMouseDownLocation = LastCursorPosition;
+                mHasLeftClickArea = false;
                 BeginCameraOperation();
             }
         }
